A scheduled task cannot have a time window that runs overnight. Creating or updating one with, say, 22:00 as start and 06:00 as end fails with "Start time must be before end time", yet night hours are a natural slot for heavy recurring jobs. Such a window should be accepted and mean "from the start until the end on the following day", both when deciding whether to run now and when setting an interval task's next run. Same-day windows must behave as they do today. Because swapped times will no longer be refused, leave a log entry when a window crosses midnight.

The window of a task is a pair of local times of day, StartTime and EndTime, and the present code assumes throughout that the first is not later than the second. ValidateTaskConfiguration enforces that by throwing ArgumentException when StartTime is greater than EndTime, so 22:00 to 06:00 never gets past validation. Someone who wants a job to run only at night has to pick one side of midnight or drop the window altogether.

Relaxing the validation alone would make things worse. The check in ShouldExecuteNow rejects a time when it is below the start or above the end. For 22:00 to 06:00 every time of day satisfies at least one of those: 23:15 is above 06:00, 05:30 is below 22:00, and noon is both. The task would be accepted and then never pass the check, which is a quieter and nastier failure than the exception.

CalculateNextExecution has the same assumption in a second form. It takes a candidate, now plus the interval, and moves it if it is below the start or above the end. With an overnight window and a candidate of 00:30, the time is below 22:00 and not above 06:00, so the present code takes the branch for a candidate that comes too early and returns 22:00 of that same day. Most of the night is skipped even though 00:30 is a perfectly good slot.

The other branch goes wrong as well. A candidate of 06:30 is just past the end, and the present code answers with the start time on the following day. For an ordinary window that is right, because today's start has already gone by. For 22:00 to 06:00 today's start is still ahead, so the task would miss a whole night. The next run date therefore needs its own correction beyond the membership test.

I want the meaning of a window to live in one place, since the check before enqueuing and the date calculation must agree on it. If they drifted apart, a task could be given a date that the later check then refuses. A small static helper, IsWithinTimeWindow, takes a time of day and the two bounds. When the start is at or before the end it requires both bounds to hold; when the start is later it requires either one. The bounds stay inclusive in both forms, so 22:00 and 06:00 exactly are accepted.

For the date I add GetNextWindowStart, which is only called for a local time already known to be outside the window. If that time is before the start, the next opening is the start on the same date; otherwise it is the start one day later. An ordinary window gives the same two outcomes as the present branches. In an overnight window the closed stretch lies strictly between end and start, so the time is always before the start and the answer is always the same date.

Worked through with 22:00 to 06:00 and an interval of 60 minutes: at 23:30 local the candidate is 00:30, which the new test accepts, so it is returned unchanged instead of being pushed to 22:00. At 05:30 the candidate is 06:30, which is outside, and the result becomes 22:00 that evening rather than 22:00 the next day. The conversion back to UTC before returning stays as it is.

The same-day case has to come out identical. With 08:00 to 18:00, a candidate of 18:30 is past the end and not before the start, so it still lands on 08:00 the next day, and 06:30 still lands on 08:00 the same day. A window whose start equals its end takes the ordinary path, because the helper compares with less than or equal, and it keeps accepting just that one instant.

I considered adding a separate flag to the task to mark overnight windows. That would need a new stored field, and the pair already carries the information: a start after an end has no other sensible reading. I also considered splitting the window at midnight into two ranges, but the either-bound test says the same thing without any new structure.

The price of reading the pair this way is that swapped times are no longer caught. Someone who types 18:00 to 08:00 by mistake now gets a night window instead of an error. I can't tell that apart from intent, so validation writes an information entry naming the task and the two times and stating that the window spans midnight. An administrator wondering why a job runs at night then has something to find.

Validation should not simply go away for that case, though. The bounds are TimeSpan values, so nothing in the type stops a start of 25 hours or a negative end. Today those combinations are refused whenever the start exceeds the end, and I keep refusing them with an ArgumentException that says the values must be times of day. Windows with the start at or before the end are not examined any further than they are now, so nothing accepted today starts failing.

A reversed pair that somehow already sits in storage changes behaviour too: the present check blocks it at every hour, and from now on it would run at night. That is what the values say, so I regard it as correct. What remains to be checked is the repository's readiness query. It probably selects on the next run date, but if it also filters on the window, it needs the same reading of a reversed pair, otherwise these tasks would never reach the service's own check.

I leave the recurrences other than interval alone. The window adjustment sits on the interval path, and aligning the others to a window is a separate decision that concerns same-day windows just as much. The comments do need attention: one states that midnight-spanning windows cannot be created through this service, which becomes false, and the worked examples for the next date should include a night window.

Tests should pin the boundaries. For 22:00 to 06:00, membership holds at 22:00, 23:15, 00:00 and 06:00 and fails at 06:00:01, 12:00 and 21:59. The next date should be covered for a candidate that stays inside across midnight and for one just past the end, and the 08:00 to 18:00 cases should be repeated to show they have not moved. Creating a task with 22:00 and 06:00 should succeed, while a 25-hour start with a 06:00 end should still throw ArgumentException. The calculation reads the clock directly, so the two static helpers are the easiest place to fix exact times, probably through reflection or by widening their access later.

@@ -8,7 +8,8 @@
  * short intervals to 30 minutes after repeated reported failures. Create and update validate the
  * task and recompute NextExecutionDate, and CleanOrphanedRunningExecutionsAsync fails leftover
  * Running executions and force-releases their locks. A per-process map of enqueue times links the
- * enqueue step to the interval check.
+ * enqueue step to the interval check. A time window whose start is later than its end runs past
+ * midnight, both in the check before enqueuing and in the computed next run date.
  */
 using System;
 using System.Collections.Concurrent;
@@ -461,12 +462,12 @@
             {
                 // StartTime and EndTime are local times of day, so the UTC clock is converted
                 // first; both bounds are inclusive, e.g. a 08:00–18:00 window accepts 18:00:00
-                // exactly and rejects 18:00:01. ValidateTaskConfiguration rejects a start after
-                // the end, so windows spanning midnight cannot be created through this service.
+                // exactly and rejects 18:00:01. A start after the end means a window that spans
+                // midnight, e.g. 22:00–06:00 accepts 23:15 and 05:30 and rejects 12:00.
                 var currentTime = localNow.TimeOfDay;
                 _logger.LogDebug($"[TASK_SCHEDULER] Time window check: Current: {currentTime:hh\\:mm\\:ss}, Start: {task.StartTime.Value:hh\\:mm}, End: {task.EndTime.Value:hh\\:mm}");
 
-                if (currentTime < task.StartTime.Value || currentTime > task.EndTime.Value)
+                if (!IsWithinTimeWindow(currentTime, task.StartTime.Value, task.EndTime.Value))
                 {
                     _logger.LogDebug($"[TASK_SCHEDULER] Task '{task.TaskName}' outside time window");
                     return false;
@@ -516,6 +517,43 @@
             // Non-interval recurrences are limited only by the window here and by the repository's
             // readiness query.
             return true;
+        }
+
+        /// <summary>
+        /// Indica si una hora local del día cae dentro de una ventana horaria,
+        /// incluidas las ventanas que cruzan la medianoche
+        /// </summary>
+        private static bool IsWithinTimeWindow(TimeSpan timeOfDay, TimeSpan start, TimeSpan end)
+        {
+            // Both bounds are inclusive in either form of window. With the start at or before the
+            // end, the window lies within one day and the time must satisfy both bounds.
+            if (start <= end)
+            {
+                return timeOfDay >= start && timeOfDay <= end;
+            }
+
+            // With the start after the end, the window covers the evening from the start and the
+            // following morning up to the end, so satisfying either bound is enough.
+            return timeOfDay >= start || timeOfDay <= end;
+        }
+
+        /// <summary>
+        /// Obtiene el próximo inicio de ventana para una fecha local que queda fuera de ella
+        /// </summary>
+        private static DateTime GetNextWindowStart(DateTime outsideLocal, TimeSpan start)
+        {
+            // Callers pass only times outside the window. A time before the start waits for the
+            // start on the same date; this is always the case for a window that spans midnight,
+            // because its closed hours lie between the end and the start of one day.
+            var startSameDay = outsideLocal.Date.Add(start);
+
+            if (outsideLocal.TimeOfDay < start)
+            {
+                return startSameDay;
+            }
+
+            // Past the end of a same-day window, today's start is already gone.
+            return startSameDay.AddDays(1);
         }
 
         /// <summary>
@@ -714,7 +752,9 @@
                 // Example with window 08:00–18:00 local and interval 60: at 17:30 local the
                 // candidate 18:30 is past the end, so the result is 08:00 local the next day. At
                 // 06:00 local with interval 30, the candidate 06:30 is before the start, so the
-                // result is 08:00 the same day. Every result is returned in UTC.
+                // result is 08:00 the same day. With window 22:00–06:00 and interval 60, at 23:30
+                // the candidate 00:30 is inside and kept, while at 05:30 the candidate 06:30 is
+                // moved to 22:00 the same day. Every result is returned in UTC.
                 var nextExecution = now.AddMinutes(task.IntervalMinutes.Value);
 
                 // Si tiene ventana de tiempo, ajustar la próxima ejecución
@@ -722,27 +762,14 @@
                 {
                     // Convert nextExecution UTC to local time to compare with StartTime/EndTime (which are local)
                     var nextExecutionLocal = nextExecution.ToLocalTime();
-                    var nextTimeSpan = nextExecutionLocal.TimeOfDay;
 
                     // Si la próxima ejecución queda fuera de la ventana, ajustar al inicio de la siguiente ventana
-                    if (nextTimeSpan < task.StartTime.Value || nextTimeSpan > task.EndTime.Value)
+                    if (!IsWithinTimeWindow(nextExecutionLocal.TimeOfDay, task.StartTime.Value, task.EndTime.Value))
                     {
-                        // The day comes from the local candidate, so a candidate that crosses
-                        // midnight, e.g. 23:30 plus 60 giving 00:30, is before the start and lands
-                        // on 08:00 of that new day, not one day later.
-                        DateTime nextStartLocal;
-
-                        if (nextTimeSpan > task.EndTime.Value)
-                        {
-                            // Si pasó más allá de end time, programar para el día siguiente a StartTime
-                            var nextDayLocal = nextExecutionLocal.Date.AddDays(1);
-                            nextStartLocal = nextDayLocal.Add(task.StartTime.Value);
-                        }
-                        else
-                        {
-                            // Si está antes de StartTime, programar para hoy a StartTime
-                            nextStartLocal = nextExecutionLocal.Date.Add(task.StartTime.Value);
-                        }
+                        // The day comes from the local candidate, so with window 08:00–18:00 a
+                        // candidate that crosses midnight, e.g. 23:30 plus 60 giving 00:30, is
+                        // before the start and lands on 08:00 of that new day, not one day later.
+                        var nextStartLocal = GetNextWindowStart(nextExecutionLocal, task.StartTime.Value);
 
                         // Convert back to UTC before returning
                         return nextStartLocal.ToUniversalTime();
@@ -778,8 +805,17 @@
 
             if (task.StartTime.HasValue && task.EndTime.HasValue)
             {
+                // A start after the end is a window that spans midnight; it only makes sense when
+                // both values are real times of day, so e.g. a start of 25 hours is still refused.
                 if (task.StartTime.Value > task.EndTime.Value)
-                    throw new ArgumentException("Start time must be before end time");
+                {
+                    if (task.StartTime.Value >= TimeSpan.FromDays(1) || task.EndTime.Value < TimeSpan.Zero)
+                        throw new ArgumentException("Start and end time must be times of day when the window spans midnight");
+
+                    // Swapped values cannot be told apart from an intended night window, so the
+                    // interpretation is logged.
+                    _logger.LogInformation($"Task {task.TaskName} has a time window that spans midnight: {task.StartTime.Value:hh\\:mm} to {task.EndTime.Value:hh\\:mm} of the next day");
+                }
             }
         }
 
